The render-time location setting does not survive a visit to the display settings page. A stored value above the last listed location is silently rewritten to "At the bottom" on save, even if the user never touches the combo. A negative stored value either leaves the combo blank or makes the page fail to load. The page should always show a valid choice and only change the stored value when the user changes it.

Read puts Math.Min(Root.Settings.showRenderTimeLocation, 1) straight into cmbRenderTimeLocation.SelectedIndex. Write copies SelectedIndex straight back into showRenderTimeLocation. The comment above the clamp says that values above 1 are deliberately shown as the last item, so a stored 2 appears as "At the bottom". That only covers the display, though. Write then stores 1, so opening and saving the settings turns 2 into 1 without the user touching the combo. The clamp also has no lower bound. ComboBox.SelectedIndex accepts -1 and throws ArgumentOutOfRangeException for anything smaller. A stored -3 therefore makes Read throw, and a stored -1 leaves the combo with no selection, which Write then saves again as -1.

I want two things. First, the combo always shows one of its items. Second, the stored value only changes when the user picks a different item. For the first, I clamp to both ends, from 0 to Items.Count - 1, in a small helper instead of the literal 1. For the second, Read remembers the raw value it loaded. Write compares the current selection with the index that raw value maps to. If they match, the user left the combo alone and the raw value goes back unchanged. Otherwise the new index is written. I considered rejecting or normalising odd values in Read, but that is exactly the silent rewrite I want to avoid. Another part of the program probably gives meaning to values beyond the two listed here, and the page should not destroy them.

Some examples. A stored 2 today shows "At the bottom" and saves 1. With the change it shows "At the bottom" and saves 2, unless the user switches to "At the top", which saves 0. A stored -3 today throws during Read. With the change it shows "At the top" and saves -3 if untouched. A stored -1 today shows nothing. With the change it shows "At the top" and saves -1 if untouched. Ordinary values 0 and 1 round-trip exactly as before.

One edge case is a user who deliberately picks the item already shown, for example choosing "At the bottom" again over a stored 2. That is indistinguishable from leaving the combo alone, so 2 is kept. That matches the intent of not disturbing a value the user never changed. If Write runs before Read, the remembered value is 0 and SelectedIndex is -1. They differ, so -1 is written, the same as today. The comment above the Read line must change, because values below 0 are now clamped too. The helper uses Items.Count, so adding a third location later needs no change to the bounds.

A test should load 2, -1 and -3 in turn and call Read, then Write with no interaction. It should assert that no exception occurs, that SelectedIndex is 1, 0 and 0, and that the stored value is unchanged. It should also check that changing the selection after loading 2 stores the chosen index.

@@ -36,14 +36,24 @@
 			this.InitializeComponent();
 		}
 
+		private int loadedRenderTimeLocation;
+
+		private int ToRenderTimeLocationIndex(int location)
+		{
+			// Values above the last item show as the last item and negative values as the first,
+			// so the combo always has a valid selection.
+			return Math.Max(0, Math.Min(location, this.cmbRenderTimeLocation.Items.Count - 1));
+		}
+
         internal override void Read()
 		{
 			this.chkShowSplit.Checked = Root.Settings.showSplitline;
 			this.chkShowTitle.Checked = Root.Settings.showRenderTime;
             this.cmbRenderTimeLocation.Enabled = this.chkShowTitle.Checked;
-            // Values above 1 are clamped to the last of the two items, so a stored 2 shows "At the
-            // bottom".
-            this.cmbRenderTimeLocation.SelectedIndex = Math.Min(Root.Settings.showRenderTimeLocation, 1);
+            // Values outside the two items are clamped, so a stored 2 shows "At the bottom" and a
+            // stored -1 shows "At the top". The raw value is kept for Write.
+            this.loadedRenderTimeLocation = Root.Settings.showRenderTimeLocation;
+            this.cmbRenderTimeLocation.SelectedIndex = this.ToRenderTimeLocationIndex(this.loadedRenderTimeLocation);
             this.chkShowScroll.Checked = Root.Settings.showScrollbars;
 			// true maps to index 1 (Bicubic) and false to index 0 (Nearest Neighbour). Write maps
 			// back with == 1.
@@ -57,7 +67,14 @@
 		{
 			Root.Settings.showSplitline = this.chkShowSplit.Checked;
 			Root.Settings.showRenderTime = this.chkShowTitle.Checked;
-            Root.Settings.showRenderTimeLocation = this.cmbRenderTimeLocation.SelectedIndex;
+            // When the combo still shows the item the stored value was read as, the stored value
+            // is written back unchanged, so saving this page does not rewrite a clamped value.
+            int renderTimeLocation = this.cmbRenderTimeLocation.SelectedIndex;
+            if (renderTimeLocation == this.ToRenderTimeLocationIndex(this.loadedRenderTimeLocation))
+            {
+                renderTimeLocation = this.loadedRenderTimeLocation;
+            }
+            Root.Settings.showRenderTimeLocation = renderTimeLocation;
             Root.Settings.showScrollbars = this.chkShowScroll.Checked;
 			Root.Settings.interpolatedZoom = (this.cmbInterpolation.SelectedIndex == 1);
 			Root.Settings.canvasColor = this.pnlCanvasColor.BackColor;
